Make the entity manager keep every entity's life cycle whole when the set of entities changes under it. Today an entity whose ID is taken over is dropped without being ended, removing that old entity later evicts its successor, and an entity removed during a tick can still be ticked afterwards. An entity should tick only between its start and its end, in the order entities were started, and without a fresh copy of the set every frame. Adding an entity already live under that ID should do nothing, and Clear should end entities under the ID they were added with.

The manager promises that adding starts an entity and removing ends it, but it only keeps that promise while nothing unusual happens to the set. `AddEntity` writes `_entities[ID] = entity` without looking at what is there, `DelEntity` removes by `entity.ID` without checking which entity sits under that ID, and `Tick` walks a copy of the values that goes stale as soon as one entity removes another. These three weaknesses belong together, because each one lets an entity run outside its start and end.

The replacement case is the worst. Suppose A is added under ID 7 and then B is added under 7. At present A is overwritten: it never gets `PreEnd`, `End` or `AftEnd`, it just stops being ticked. If the owner of A then calls `DelEntity(A)`, the `Remove(7)` succeeds, so B leaves the dictionary while A receives the three end calls. B is started, never ended and no longer found by `GetEntity(7)`.

With the new behaviour, adding B first ends A completely and then starts B. The later `DelEntity(A)` finds B under 7, sees that it is not the entity it was given, and does nothing. This matters for the callers I know of: the execers add their own `_entity` and later hand that same reference to `DelEntity`, so a late removal for a replaced entity is exactly the call that must not hurt the newcomer. In the ordinary case the reference matches and the removal works as it does today.

Ending the former entity before storing the new one also keeps what an entity sees during its own end steps: its ID is already free, as in a normal removal. An end step could itself add something under that ID, so I check again until the ID is free rather than once; otherwise that third entity would be overwritten in its turn. The cost is that an entity which always re-adds a successor under its own ID while ending would keep this going for ever. I accept that, since such an entity contradicts being replaced at all.

Adding the same entity again under the same ID needs its own answer. Today it runs `PreStart` and `Start` a second time with no end between them. Ending and restarting it would balance the calls, but it would tear down an entity the caller evidently wants alive, and it would recurse if the entity added itself from `PreStart`. Leaving a live entity alone is the calmer choice, so the second call simply returns.

There is a smaller hole inside the start itself. If `PreStart` leads to the entity being removed, the present code still goes on to call `Start` after `AftEnd` has run. I check that the entity is still the live one after `PreStart`, and once more after `Start` before it is allowed to tick.

For ticking, take A, B and C added in that order, where A's `Tick` removes B. The present loop has already copied all three, so the calls are A ticks, B gets `PreEnd`, `End` and `AftEnd`, then B ticks, then C ticks. The wanted sequence is A ticks, B ends, C ticks. The smallest remedy would be a membership check inside the existing loop, but it would keep allocating a list every frame and would keep the order of the dictionary, which is not promised to be anything in particular.

So I keep a separate list of started entities and tick from that. The order question is real in practice: add 1, 2 and 3, remove 1 and add 4, and the dictionary probably reuses the freed slot, so 4 ticks ahead of 2 and 3. With the list the order is 2, 3, 4. The dictionary stays as it is for lookup and for the public `Entitys`, so its type does not change.

Removing from a list while it is being walked by index would shift the later entries and skip one. Instead, an entity that ends during a tick leaves a null in its place, the loop passes over nulls, and the nulls are swept out when the tick is over. Outside a tick the entry is removed at once. The bound is taken before the loop, so an entity started during a tick first ticks on the next one, which is also what the copied list gives today.

I considered postponing removals until the end of the tick, which would also make the loop safe. It would change when `PreEnd`, `End` and `AftEnd` run, though, and an execer that calls `DelEntity` probably goes on to release the entity's properties straight afterwards. The end steps therefore stay immediate and only the bookkeeping of the list waits.

Two details of the tick need care. A tick may be called from within a tick, so I count the depth and sweep only when the outermost one finishes; a plain flag would let the inner call shift entries under the outer loop. And an exception from an entity's `Tick` passes through as before, so the depth has to come down in a `finally`, or the list would collect nulls for good. A related consequence is that an entity whose `Start` throws stays in the dictionary but never ticks, which fits the rule that only started entities do.

`Clear` copies the values and goes through `DelEntity`, which looks up `entity.ID`. If an entity was added under an ID that differs from the one it reports, it survives the clear. Walking copied pairs and ending each entity under its key closes that, and checking that the pair still holds copes with one entity removing or replacing another on the way. It stays a single pass, so something added by an end step survives a clear as it does now. One thing still has to be checked in the rest of the program: code that changes `Entitys` directly, instead of going through the manager, would no longer affect what ticks. I expect it is only read.

Tests should record the calls on small fake entities. They should pin that replacing A by B under 7 gives A its three end calls before B's `PreStart`, and that a later `DelEntity(A)` leaves B found and ticking. They should also cover a removal during a tick for both an earlier and a later entity, an addition during a tick, `Clear` called from a tick, the order 2, 3, 4 from above, a repeated add that starts nothing, and a tick that throws followed by a normal one.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// What the entity manager drives: an entity is enabled with its ID, started when added and ended
-/// in three steps when removed.
+/// in three steps when removed or replaced. It ticks only after Start and before PreEnd.
 /// </summary>
 public interface ViEntity
 {
@@ -55,26 +55,60 @@
 }
 
 /// <summary>
-/// The live entities by ID. Adding starts an entity; removing ends it.
+/// The live entities by ID. Adding starts an entity; removing it, or adding another under its ID,
+/// ends it. Entities tick in the order they were started: one that ends during a tick is not
+/// ticked again, one that starts during a tick waits for the next.
 /// </summary>
 public class ViEntityManager
 {
 	Dictionary<ulong, ViEntity> _entities = new Dictionary<ulong, ViEntity>();
+	// Started entities in tick order; one that ends during a tick leaves a null until the tick is over.
+	List<ViEntity> _tickOrder = new List<ViEntity>();
+	int _tickDepth;
+	bool _hasGaps;
 
 	public int Count { get { return _entities.Count; } }
 	public Dictionary<ulong, ViEntity> Entitys { get { return _entities; } }
 
 	public void AddEntity(ulong ID, ViEntity entity)
 	{
+		ViEntity former;
+		while (_entities.TryGetValue(ID, out former))
+		{
+			if (former == entity)
+				return;
+			EndEntity(ID, former);
+		}
 		_entities[ID] = entity;
 		entity.PreStart();
+		// Either step may lead to the entity being removed again.
+		if (!IsLive(ID, entity))
+			return;
 		entity.Start();
+		if (IsLive(ID, entity))
+			_tickOrder.Add(entity);
 	}
 
 	public void DelEntity(ViEntity entity)
 	{
-		if (!_entities.Remove(entity.ID))
-			return;
+		if (IsLive(entity.ID, entity))
+			EndEntity(entity.ID, entity);
+	}
+
+	void EndEntity(ulong ID, ViEntity entity)
+	{
+		_entities.Remove(ID);
+		int index = _tickOrder.IndexOf(entity);
+		if (index >= 0)
+		{
+			if (_tickDepth > 0)
+			{
+				_tickOrder[index] = null;
+				_hasGaps = true;
+			}
+			else
+				_tickOrder.RemoveAt(index);
+		}
 		entity.PreEnd();
 		entity.End();
 		entity.AftEnd();
@@ -87,16 +121,42 @@
 		return entity;
 	}
 
+	bool IsLive(ulong ID, ViEntity entity)
+	{
+		return GetEntity(ID) == entity;
+	}
+
 	public void Tick(float fDeltaTime)
 	{
-		foreach (ViEntity entity in new List<ViEntity>(_entities.Values))
-			entity.Tick(fDeltaTime);
+		int count = _tickOrder.Count;
+		++_tickDepth;
+		try
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				ViEntity entity = _tickOrder[i];
+				if (entity != null)
+					entity.Tick(fDeltaTime);
+			}
+		}
+		finally
+		{
+			--_tickDepth;
+			if (_tickDepth == 0 && _hasGaps)
+			{
+				_tickOrder.RemoveAll(item => item == null);
+				_hasGaps = false;
+			}
+		}
 	}
 
 	public void Clear()
 	{
-		foreach (ViEntity entity in new List<ViEntity>(_entities.Values))
-			DelEntity(entity);
+		foreach (KeyValuePair<ulong, ViEntity> pair in new List<KeyValuePair<ulong, ViEntity>>(_entities))
+		{
+			if (IsLive(pair.Key, pair.Value))
+				EndEntity(pair.Key, pair.Value);
+		}
 	}
 }
 
